The maximum text length for multilingual values is written out separately where an overlong text is rejected, where the limit is reported, and where a text is cut. If one figure changes without the others, texts could be accepted and then silently shortened. The limit should be defined once, with behaviour unchanged.

The figure 1000 stands four times in executable code. The validation compares value.Length with it and passes it again as the argument of the CommentTooLong result, and Truncate uses it once in its guard and once in the Substring call. Nothing ties these together. If somebody raised only the validation limit to 2000, a text of 1500 characters would pass the check, and Truncate would still return its first 1000 characters, with no error to tell the user. If only the comparison changed, the result would report a limit that is no longer the one applied.

I want one private constant, MaxTextLength, used at all four points. Another way would be to let the validation compare the text with what Truncate returns, but that builds a string only to throw it away and still needs the number for the error result. Merging rejection and cutting does not work either, because one must answer with an error and the other must return a usable text. The constant stays private, since I know of no caller that needs it. PropertyAdapterComment, for instance, simply returns the outcome of ValidateAndSet. I keep it an Int32 const, so the EsResult constructor receives the same argument type and value as today.

The boundaries must not move. A text of exactly 1000 characters is not greater than the limit, so it passes the length check before and after, and Truncate returns it as it is. A text of 1001 characters gives CommentTooLong with 1000 under the present lines and under the new ones, while Truncate gives its first 1000 characters in both cases. Null still comes back from Truncate as null. The control character check keeps its place after the length check.

The summary of Truncate quotes the number as well, so I word it in terms of the constant. Comments elsewhere that mention 1000 stay true because the value is the same. A test should pin down lengths 1000 and 1001 for both validation and cutting, including the limit carried by the error result, so that a later change of the constant shows up in both.

@@ -82,8 +82,8 @@
           value = null;
         else
         {
-          if (value.Length > 1000)
-            return new EsResult(ResultCode.CommentTooLong, 1000);
+          if (value.Length > MaxTextLength)
+            return new EsResult(ResultCode.CommentTooLong, MaxTextLength);
 
           if (DomainHelper.ContainsControlChars(value, true))
             return new EsResult(ResultCode.PropertyContainsInvalidCharacters);
@@ -288,16 +288,23 @@
 
 
     /// <summary>
-    /// A 1500-character text keeps its first 1000 characters; null and shorter texts pass
-    /// unchanged.
+    /// A text longer than MaxTextLength keeps only that many leading characters; null and texts
+    /// within the limit pass unchanged.
     /// </summary>
     private static String Truncate(String value)
     {
-      if (value == null || value.Length <= 1000)
+      if (value == null || value.Length <= MaxTextLength)
         return value;
 
-      return value.Substring(0, 1000);
-    }
+      return value.Substring(0, MaxTextLength);
+    }
+
+
+    /// <summary>
+    /// Longest text in characters; ValidateAndSet rejects anything longer and Truncate cuts it to
+    /// this length.
+    /// </summary>
+    private const Int32 MaxTextLength = 1000;
 
 
     /// <summary>
